Pattern log lines that do not follow the usual "time, source, text" layout lose text when a page is read, or vanish completely. Someone checking the log cannot tell that anything was there. Such lines should appear with whatever text could not be read as a keyed time or source kept in the content, even the whole line. Blank lines should stay hidden, and well-formed lines should read as before.

The parsing loop assumes every row is a keyed time, a keyed source and then free text, separated by commas. Anything else is quietly cut down. A row without a comma produces no item at all, as the comment above the count check says. When the first field has no '=', CreateTime is not set, yet the field is still cut off the front of log. The second field has the same weakness: without '=' it never reaches OpSource, but Content still starts after its comma. And when there is no second comma, the rest of the row goes nowhere.

Two inputs show the loss. For "t=100, Load failed, retrying" the present lines give CreateTime "100", an empty OpSource and Content "retrying", so the words that matter are gone. With the new lines Content is "Load failed, retrying" and the time is still "100". For the bare row "Load failed" there is no item today; afterwards there is one with empty time and source and Content "Load failed".

The rule I want is that text leaves the front of the row only once it has been recognised as a keyed field. So the cut after the first comma moves inside the check on logTimeArray, Content starts out as whatever log then holds, and only a recognised source shortens it further. This covers the missing second comma without a branch of its own. I could patch each failing case separately, but the unkeyed cases would then need their own copies of the same assignment. Rejecting odd rows with a warning would not help the person reading the page. The interface method already hands back a list of items and the log view model calls it through that interface, so filling existing fields is enough and no signature has to move.

One result shifts in a way worth stating. A row such as "100, s=UI, text" today yields OpSource "UI" and Content "text" while dropping "100". Under the new rule the first field is not recognised, so the whole row becomes Content and OpSource stays empty. I accept that: guessing the source after an unreadable start is shaky, and the full text still contains it. Rows with both fields keyed, such as "t=100, s=UI, text", take the same assignments as before. A message that happens to contain '=' before its first comma is still read as a source, which I leave alone. Rows with no comma that hold only whitespace must still give no item, so the new branch checks for that.

A page can now hold more items than before, though never more than one per row read; the view model probably just displays them, but that is worth checking. Tests should pin down the well-formed row, an unkeyed first field, an unkeyed second field, a row with one comma such as "t=100, started" giving Content "started", a row without commas, and a blank row. The two comments describing dropped text become false and need rewriting.

@@ -76,7 +76,8 @@
 
             foreach (var item in listpage)
             {
-                // Empty rows and rows without a comma produce no item.
+                // Empty and blank rows produce no item; a row without a comma is kept whole as
+                // Content.
                 if (item.Count > 0)
                 {
                     string log = item[0];
@@ -96,25 +97,35 @@
                         if (logTimeArray.Length > 1)
                         {
                             patternLogItem.CreateTime = logTimeArray[1];
+                            // TrimStart with an empty array removes leading whitespace, so "a=1,
+                            // s=UI, text" leaves "s=UI, text".
+                            log = log.Substring(commaIndex + 1).TrimStart(new char[] { });
                         }
 
-                        // TrimStart with an empty array removes leading whitespace, so "a=1, s=UI,
-                        // text" leaves "s=UI, text".
-                        log = log.Substring(commaIndex + 1).TrimStart(new char[] { });
+                        // A field is cut off only when it has a '='. Everything else stays in
+                        // Content: "t=100, Load failed, retrying" gives "Load failed, retrying".
+                        patternLogItem.Content = log;
                         commaIndex = log.IndexOf(',');
-                        // Without a second comma, OpSource and Content stay empty, but the item is
-                        // still added with its time.
                         if (commaIndex != -1)
                         {
                             string[] logSourceArray = log.Substring(0, commaIndex).Split(new char[] { '=' });
                             if (logSourceArray.Length > 1)
                             {
                                 patternLogItem.OpSource = logSourceArray[1];
+                                patternLogItem.Content = log.Substring(commaIndex + 1).TrimStart(new char[] { });
                             }
-                            patternLogItem.Content = log.Substring(commaIndex + 1).TrimStart(new char[] { });
                         }
 
                         listLogItem.Add(patternLogItem);
+                    }
+                    else if (!string.IsNullOrWhiteSpace(log))
+                    {
+                        listLogItem.Add(new PatternLogItem
+                        {
+                            CreateTime = string.Empty,
+                            OpSource = string.Empty,
+                            Content = log
+                        });
                     }
                 }
             }
